Non-modal information messages close themselves on a fixed timer, even while the user is reading them with the mouse over the window, so longer texts can vanish mid-sentence. The countdown caption also appears only after the first second has passed. What is wanted: while the pointer rests over a dismissable message, the countdown holds and the caption says so, with a translatable "Paused" marker. When the pointer leaves, the countdown resumes with at least a couple of seconds left. The remaining time shows from the moment the box opens. Modal messages keep counting down as today.

The form shows a message whose text comes from _msg.Text, picks an icon from _msg.Important and hides the OK button when _msg.Modal is set. It then starts a one-second timer and blocks in ShowDialog. Each tick writes the remaining time into the caption, subtracts one second from _delay and closes the form once _delay drops below zero. FormClosing refuses every close that did not come from the timer or the OK button. So the duration in the message is the only thing that decides how long the text stays on screen.

That is the weakness. The timer has no idea whether anyone is reading. A user who points at a long message to read it still loses it when the clock runs out. The caption is also only set inside the tick, so for the whole first second the window carries whatever title the resources give it, and the countdown starts out of step with what actually remains.

The feature I want is a hold while the pointer is over the message. The natural test is whether the pointer lies within the window's Bounds. For a top-level form those are screen coordinates, and the static MousePosition of Control is in screen coordinates too. I fold this into one method, RefreshPauseState. It works out whether the countdown should be held right now, stores that in a new _paused field, and refreshes the caption only when the state really changes.

There are two ways to notice the pointer: poll it on each tick, or react to MouseEnter and MouseLeave. I use both, and both lead to the same method. Polling alone would make the "Paused" marker appear up to a second late. Events alone are unreliable here. The form's MouseLeave fires as soon as the pointer moves onto the rich edit control or the button, and a child's MouseLeave may fire while the pointer is still on the window border. Because RefreshPauseState asks the geometric question instead of trusting which event arrived, it gives the right answer for any of them. The tick is the safety net for a leave over the non-client area that raises no event at all.

The handlers are wired in InitializeComponent next to the existing ones: the form, okButton and msgRrichEditControl each get MouseEnter and MouseLeave pointing at one small handler, MsgBox_PointerChanged. That follows how the file already hooks Click, PopupMenuShowing, FormClosing and Move.

Modal messages must not pause. They have no OK button, and FormClosing only lets the timer close them. The form is TopMost and centres itself. If a pointer rests where the modal box appears, a hold would block the application with no way out. So the hold is allowed only when _msg is present and not Modal, which a CanPause property expresses. I test _msg.Modal rather than okButton.Visible on purpose. The button's Visible getter reports effective visibility, so before the form is shown it can read false even when the button is meant to be shown.

Resuming needs a little care. If the pointer leaves when _delay is already at zero, the next tick would close the box at once, which feels like being punished for reading. So when the state flips from held to running and _delay is below a new two-second _resumeGrace, I raise _delay to that value. Larger remainders are left alone. The grace only ever lengthens a countdown that the user interrupted on purpose.

The tick is reordered so the caption always shows what is left. It first refreshes the hold state and returns without counting if held. Otherwise it subtracts _tick, closes exactly as before when TotalSeconds goes below zero, and else writes the caption. ConfigureMessage sets _delay, clears _paused and writes the caption before the timer starts. That way a reused instance, since Show keeps one static _curMsg, does not come up in a stale held state, and the first caption is there when the dialog opens. The caption text is built in UpdateCaption with the same format string as before, including its odd "Sam#oAutoClose" part, kept character for character. When held, it appends the new translatable PausedName in square brackets. That field follows MessageName's pattern of a public string marked [Translatable].

Take a message with Duration 00:00:05 and no pointer over it. Today the caption is set at one second with 00:00:05, then shows 4, 3, 2, 1, shows 00:00:00 at six seconds and closes in that same tick. With the new lines the caption reads 00:00:05 from the start and shows 4 at one second, down to 00:00:00 at five seconds. At six seconds _delay becomes minus one and the form closes. The lifetime is still six ticks, and each value is simply shown for the full second it describes.

Now the same message with the pointer moved over it at 4.5 seconds. At that point _delay is 00:00:01 after the fourth tick; the pointer arrives after it. MouseEnter holds the countdown and the caption reads 00:00:01 followed by the bracketed PausedName. Ticks keep arriving but change nothing. If the pointer leaves at twelve seconds, the hold ends, _delay is raised to 00:00:02 and the caption shows it. Following ticks show 1 and 0, and the tick after that closes the box. Today the pointer has no effect and the box is gone at six seconds.

A few edge cases remain. A non-modal box that happens to open under a resting pointer is held from the first tick. That is acceptable because its OK button still dismisses it, and okButton_Click is untouched. A Duration of zero or less behaves as before: the caption shows that value and the first unheld tick closes the form. The Visible check keeps a stray event before ShowDialog or after Close from changing state, and timer1.Stop after ShowDialog still ends all ticking. Nothing about how callers obtain and show the box changes. The code that calls Show with a stashed message and then ConfigureMessage keeps working with the same signatures.

A test should pin several things down. A non-modal message with the pointer outside closes after the same number of ticks as today. A held message does not change _delay across ticks. Releasing it with less than two seconds left gives exactly the grace. A modal message never enters the held state even with the pointer inside its bounds. The caption carries the bracketed marker only while held, and it holds the full duration before the first tick.

@@ -19,10 +19,14 @@
 	{
 		[Translatable]
 		public string MessageName = "Message Box";
+		[Translatable]
+		public string PausedName = "Paused";
         private Msg _msg;
         private bool _clossedByTimer;
+        private bool _paused;
         private static MsgBox _curMsg;
         private readonly TimeSpan _tick = new TimeSpan(0, 0, 0, 1);
+        private readonly TimeSpan _resumeGrace = new TimeSpan(0, 0, 0, 2);
         private TimeSpan _delay;
         
         private IContainer components;
@@ -59,6 +63,8 @@
             if (okButton.Visible) okButton.Focus();
             msgRrichEditControl.RtfText = _msg.Text;
             _delay = _msg.Duration;
+            _paused = false;
+            UpdateCaption();
             timer1.Start();
             ShowDialog();
             timer1.Stop();
@@ -82,13 +88,46 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Text = string.Format(this.MessageName + ": Sam#oAutoClose{0}", this._delay);
+            RefreshPauseState();
+            if (_paused) return;
             _delay = _delay.Subtract(_tick);
             if (_delay.TotalSeconds < 0)
             {
                 _clossedByTimer = true;
                 Close();
+                return;
             }
+            UpdateCaption();
+        }
+        /// <summary>
+        /// The countdown may be held only when the user is able to dismiss the message himself,
+        /// otherwise a pointer resting over a modal message would keep it on screen forever.
+        /// </summary>
+        private bool CanPause
+        {
+            get { return _msg != null && !_msg.Modal; }
+        }
+        /// <summary>
+        /// Holds the countdown while the mouse pointer is over the message and
+        /// resumes it, with a short grace period, once the pointer has left.
+        /// </summary>
+        private void RefreshPauseState()
+        {
+            var paused = CanPause && Visible && Bounds.Contains(MousePosition);
+            if (paused == _paused) return;
+            _paused = paused;
+            if (!_paused && _delay < _resumeGrace) _delay = _resumeGrace;
+            UpdateCaption();
+        }
+        private void UpdateCaption()
+        {
+            var caption = string.Format(this.MessageName + ": Sam#oAutoClose{0}", this._delay);
+            if (_paused) caption = caption + " [" + this.PausedName + "]";
+            this.Text = caption;
+        }
+        private void MsgBox_PointerChanged(object sender, EventArgs e)
+        {
+            RefreshPauseState();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -117,6 +156,8 @@
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.okButton.MouseEnter += new System.EventHandler(this.MsgBox_PointerChanged);
+            this.okButton.MouseLeave += new System.EventHandler(this.MsgBox_PointerChanged);
             // 
             // msgRrichEditControl
             // 
@@ -136,6 +177,8 @@
             this.msgRrichEditControl.ReadOnly = true;
             this.msgRrichEditControl.ShowCaretInReadOnly = false;
             this.msgRrichEditControl.PopupMenuShowing += new DevExpress.XtraRichEdit.PopupMenuShowingEventHandler(this.msgRrichEditControl_PopupMenuShowing);
+            this.msgRrichEditControl.MouseEnter += new System.EventHandler(this.MsgBox_PointerChanged);
+            this.msgRrichEditControl.MouseLeave += new System.EventHandler(this.MsgBox_PointerChanged);
             // 
             // timer1
             // 
@@ -160,6 +203,8 @@
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MsgBox_FormClosing);
             this.Move += new System.EventHandler(this.MsgBox_Move);
+            this.MouseEnter += new System.EventHandler(this.MsgBox_PointerChanged);
+            this.MouseLeave += new System.EventHandler(this.MsgBox_PointerChanged);
             this.ResumeLayout(false);
         }
     }
